On the trip entry page, the data grid gets its height only at the moment the screen orientation changes. If the page is given a different height while the orientation stays the same, or the final height arrives just after the orientation has switched, the grid keeps the old size and ends up too tall or too short. A very low page even produces a negative height.

The data grid in use should always match the current page height, including when the operator comes back to the page, and its height must never go below zero. Which grid is shown for each orientation stays as it is.

OnSizeAllocated does two jobs behind one condition. It returns early when the height is not positive or when _schermoOrientamento already equals Globale.SchermoOrientamento. Past that point it records the orientation, swaps the visibility of GridGeneraleOrizontale and GridGeneraleVerticale, and sets HeightRequest on the matching data grid to the page height minus 115. The comment on the field says the same thing: the grids are swapped and resized only when the orientation changes.

That condition is right for the swap and wrong for the size. Visibility depends only on the orientation, but the height request depends on the height that arrives with each allocation. Once an orientation is recorded, every later height for it is thrown away, however different it is from the first one.

Take a vertical page first allocated at 800. The vertical data grid gets 685, which is correct. If the page is then allocated 500 with the orientation unchanged, because the window is split or something else takes part of the screen, the present condition returns at once and the grid still asks for 685 on a page 500 high. With the height handled on its own, the same allocation gives 385, and going back to 800 gives 685 again.

Rotation has a subtler form of the same fault. The orientation comes from a global value, while the height comes from the layout pass, and nothing here guarantees that the two change together. Suppose the global value has already moved away from vertical when one more allocation arrives with the old height of 800. The horizontal data grid gets 685 and the new orientation is recorded. When the real height of 360 follows, it is ignored, so 685 stays until the next rotation. Under the new logic the second allocation corrects it to 245.

So I separate the two decisions. The swap stays behind the orientation comparison, and the height request is computed for every positive height. I could also remember the last height and compare it, but that adds state for little benefit: assigning a bindable property the value it already holds raises no change, so repeated allocations at the same height cost next to nothing. Dropping the orientation check altogether would work too, but then the recorded orientation would serve no purpose.

Setting the request from inside the size callback should not cause a loop. The page gets its size from its container, not from the data grid inside it, so a new HeightRequest on the grid does not change the height the page is allocated. The present code already sets the request from the same callback, so this is only a matter of doing it more often.

Following every height makes low heights easier to reach, so the subtraction needs a floor. At a page height of 80 the present formula gives -35, which is not a usable height and which the layout system probably rejects. At 114 it gives -1, the value the framework uses for a height that is not set, so the grid would size itself freely on a page with no room for it. Clamping at zero gives 0 in both cases. Heights above 115 give the same result as today's formula. Since 115 is now used once for both orientations and carries a meaning, I give it a name instead of repeating the literal.

There is also the opposite order, where the last allocation arrives before the global orientation is updated. No further size callback may come in that case, and the page would keep showing the wrong grid. I run the same adjustment from OnAppearing with the page's current Height, so coming back to the page brings the orientation and the size up to date. On the first appearance the page may not have been laid out yet. Height is then -1, the adjustment does nothing, and the first real allocation does the work. This does not cover a late orientation change while the page simply stays open; that would need a notification from whatever updates the global value, which is outside this page.

Both entry points need the same logic, so it moves into one private method that takes the page height. It reads the global orientation once into a local, so the comparison, the recorded value and the choice of grid cannot disagree within a single call. If the global value is still null at the first allocation, the horizontal grid receives a height without any swap taking place, which is harmless: as soon as a real orientation is set, the comparison fails and both the swap and the size are applied.

Nothing changes for the rest of the program. The page is registered as a shell route by its type and name, and both stay the same, as does the constructor signature. The scan and shortcut subscriptions in OnAppearing keep their order and simply follow the adjustment. The comments that tie resizing to the orientation alone would become false, so they need to be corrected as well.

A test should pin down the height sequences rather than single values. In the vertical orientation, 800 then 500 must leave the vertical data grid at 685 and then 385, with the same grid visible throughout. An orientation change delivered with 800 and followed by 360 must end at 245 on the horizontal grid. A height of 80 must give 0, and a height of zero or below must leave both visibility and requests untouched. Appearing again after the global orientation has changed must show the other grid without waiting for a new allocation.

@@ -1,7 +1,9 @@
 /*
  * Shows a view-model-bound page that switches between a portrait grid and a landscape grid when
  * the global orientation changes, and passes barcode scans and shortcut key sequences to the view
- * model. The three event subscriptions are added when the page appears and removed when it
+ * model. The data grid in use follows every change of the page height, not only the rotations, and
+ * is brought up to date again when the page reappears.
+ * The three event subscriptions are added when the page appears and removed when it
  * disappears, so input reaches this view model only while the page is shown. Scanned codes go to
  * LeggiCodice on a thread-pool task, while shortcut keys go to ButtonClick on the application
  * dispatcher.
@@ -17,10 +19,15 @@
 	private readonly EseguiEntrataTrasportoViaggioViewModel ViewModel;
 
 	/// <summary>
-	/// Last orientation applied; comparing it with the global value means the grids are swapped and
-	/// resized only when the orientation changes.
+	/// Last orientation applied; comparing it with the global value means the grids are swapped only
+	/// when the orientation changes. The height does not depend on this check.
 	/// </summary>
 	private string _schermoOrientamento;
+
+	/// <summary>
+	/// Part of the page height that is not given to the data grid, in either orientation.
+	/// </summary>
+	private const double AltezzaRiservata = 115.0;
 
 	public EseguiEntrataTrasportoViaggioPage(EseguiEntrataTrasportoViaggioViewModel Vm)
 	{
@@ -31,37 +38,47 @@
 	protected override void OnSizeAllocated(double width, double height)
 	{
 		base.OnSizeAllocated(width, height);
-		if (height <= 0 || _schermoOrientamento == Globale.SchermoOrientamento)
+		AdattaGriglie(height);
+	}
+
+	/// <summary>
+	/// Shows the grid of the current orientation and fits its data grid to the page height. Does
+	/// nothing until the page has a height.
+	/// </summary>
+	private void AdattaGriglie(double altezzaPagina)
+	{
+		if (altezzaPagina <= 0)
 		{
 			return;
 		}
-		_schermoOrientamento = Globale.SchermoOrientamento;
-		if (_schermoOrientamento == Globale.OrientamentoVerticale)
+		string orientamento = Globale.SchermoOrientamento;
+		bool verticale = orientamento == Globale.OrientamentoVerticale;
+		if (_schermoOrientamento != orientamento)
 		{
-			GridGeneraleOrizontale.IsVisible = false;
-			GridGeneraleVerticale.IsVisible = true;
-			if (height > 0.0)
-			{
-				// The data grid takes the page height minus a fixed 115, so a height of 800 gives
-				// 685.
-				DgvCarichiGeneraleVerticale.HeightRequest = height - 115.0;
-				return;
-			}
+			_schermoOrientamento = orientamento;
+			GridGeneraleOrizontale.IsVisible = !verticale;
+			GridGeneraleVerticale.IsVisible = verticale;
+		}
+		// Done for every height: the final one can arrive after the orientation has changed. A page
+		// height of 800 gives 685; a page lower than the reserved part gives 0, never a negative
+		// value.
+		double altezzaGriglia = Math.Max(0.0, altezzaPagina - AltezzaRiservata);
+		if (verticale)
+		{
+			DgvCarichiGeneraleVerticale.HeightRequest = altezzaGriglia;
 		}
 		else
 		{
-			GridGeneraleOrizontale.IsVisible = true;
-			GridGeneraleVerticale.IsVisible = false;
-			if (height > 0.0)
-			{
-				DgvCarichiGeneraleOrizontale.HeightRequest = height - 115.0;
-			}
+			DgvCarichiGeneraleOrizontale.HeightRequest = altezzaGriglia;
 		}
 	}
 
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+		// The orientation may have changed since the last allocation. Before the first layout Height
+		// is negative and the call has no effect.
+		AdattaGriglie(Height);
 		BarcodeReceiver.OnScann += BarCode_OnScann;
 		MainActivity.BarcodeScanned += OnBarcodeScanned;
 		global::SyroTo.Classi.Globale.ShortcutDetector.SequenceDetected += HandleShortcutSequence;
